Type names are written to I/O files by name. Car names can be turned back into a type code, but airplane, cargo and dolly names cannot, so those saved entries cannot be read back. I want lookups that turn any name the type-name routine produces back into its code. They should return 0 for unknown names, the same way the car lookup does.

GetTypeName is the routine marked for I/O use. It maps car codes from 1 up to CS_GameData.MAX_CARTYPE through GetCarName, codes 11 to 13 through GetAirplaneName, and 21 to 23 to "CargoS", "CargoL" and "Dolly". The only reverse lookup today is GetCarType. It loops over the car range, compares GetCarName(i) with the name for an exact match, and returns 0 when nothing matches. Anything that reads a saved name such as "B747" or "Dolly" has no way back to 12 or 23. That leaves the I/O path one-way for everything except cars.

I'll add two lookups. GetAirplaneType mirrors GetCarType over 11 to 13, comparing against GetAirplaneName. It goes right after GetAirplaneName, so the pair sits together the way the car pair does. A general GetTypeByName is the reverse of GetTypeName. It tries GetCarType first, then GetAirplaneType, then scans 21 to 23 by comparing GetTypeName(i). I reuse the existing name functions rather than repeating the string literals, so each name is still defined in one place. A rename in a switch then carries over to the lookup automatically. I could also build a dictionary, but the ranges are tiny and GetCarType already uses a linear scan, so a loop matches the file's style.

Zero remains the "not found" value in every lookup. That is safe because no type code is 0: GetTypeName requires type > 0 for cars, and the other ranges start at 11 and 21. Matching is exact and case-sensitive, like GetCarType, so "b747" does not match. The error strings such as "ErrAirplaneType(14)" never come from the airplane scan, because it only visits 11 to 13. The car branch depends on MAX_CARTYPE. Given that GetCarName names seven cars, MAX_CARTYPE is probably 7, so the car scan never reaches a code that produces "ErrCarType(...)". The cargo scan through GetTypeName assumes MAX_CARTYPE stays below 21 and that 21 to 23 fall outside the airplane branch. Both hold with the present bounds.

Some examples: for "B747", GetCarType returns 0 today and nothing else can resolve it. With the new lookups, GetAirplaneType("B747") and GetTypeByName("B747") both give 12. "Dolly" goes from unresolvable to 23, and "01PT" still gives 1 through the car branch. An unknown name such as "Error Type (5)" gives 0. No existing function changes, so GetCarType, GetTypeName and every current caller behave as before.

A test should check a round trip: for every code in 1 to MAX_CARTYPE, 11 to 13 and 21 to 23, GetTypeByName(GetTypeName(t)) returns t. It should also check that an empty string, a lowercase name and an error string all return 0.

@@ -112,6 +112,24 @@
 		return 0;
 	}
 
+	public static int GetTypeByName(string name)
+	{
+		// Reverse of GetTypeName, so a name read from an I/O file maps back to its type code.
+		// Exact match; returns 0 when nothing matches.
+		int type = GetCarType(name);
+		if(type != 0)
+			return type;
+		type = GetAirplaneType(name);
+		if(type != 0)
+			return type;
+		for(int i=21;i <= 23; i++)
+		{
+			if(GetTypeName(i) == name)
+				return i;
+		}
+		return 0;
+	}
+
 	public static string GetAirplaneName(int type)
 	{
 		switch(type)
@@ -124,6 +142,17 @@
 				return "A380";
 		}
 		return "ErrAirplaneType(" + type + ")";
+	}
+
+	public static int GetAirplaneType(string name)
+	{
+		// Reverse lookup of GetAirplaneName with an exact match. It returns 0 when nothing matches.
+		for(int i=11;i <= 13; i++)
+		{
+			if(GetAirplaneName(i) == name)
+				return i;
+		}
+		return 0;
 	}
 
 	public static int GetCargoSize(int type)
